Zooming is abrupt. Whatever factor the wheel has gathered since the last frame is applied in a single frame, so one notch halves or doubles the camera distance in one jump.

Please add an opt-in setting on the camera control, `SmoothZoom`, that spreads each zoom over several frames and still ends at the same total factor. The camera should count as busy until the zoom has finished. Turning the wheel the other way, with no touch held, should take effect at once. With the setting off, which is the default, zoom must behave exactly as it does today.

The jump comes from UpdateDistance. It copies TotalDistanceCoef into CurrentDistanceCoef and resets the total to 1, so everything gathered since the previous frame is handed out together. The method already receives rubberStep but never uses it, and its own comment says the zoom is applied without easing. The doc comment on RubberStep describes a share of pending rotation applied per frame, so the idea of a pending amount exists here and zoom simply does not take part in it.

The value is a factor, not a sum, which decides how to split it. Taking a tenth of the difference from 1 would give uneven steps and would treat zooming in and out differently. OnWheel works in powers of two, with +1 halving and -1 doubling, so I take the base 2 logarithm of the pending factor, apply rubberStep of that, and keep the rest. The two parts multiply back to the pending factor, so nothing is lost or added apart from floating-point rounding.

Take one notch of +1 with a step of 0.1. TotalDistanceCoef becomes 0.5. Today CurrentDistanceCoef is 0.5 for that frame and the total goes back to 1. With the setting on, the logarithm is -1, so the first frame hands out 2^-0.1, about 0.933, and keeps 2^-0.9, about 0.536. The next frame takes a tenth of the remaining 0.9, and so on down.

Such a tail never reaches zero by itself, so it needs a cut-off. I set it at 0.005 of a wheel step, a factor of about 0.35 percent, which should be too small to notice. From a full notch at a constant step of 0.1 that takes roughly fifty frames. When the step reaches 1 the kept exponent is zero, so the whole zoom goes out in one frame and the total returns to 1.

Easing the coefficient alone would not work, because of Busy. It is true only during a touch or on a wheel frame, and CameraManager multiplies its target distance by CurrentDistanceCoef only while the control is busy and no flight is running. After a notch with no touch held, the first 0.933 would be applied and every later share thrown away. Busy therefore has to stay true on each frame that carries an eased share, including the last one. I track that with a separate flag set in UpdateDistance, and leave isWheelFrame with its present meaning.

That flag also covers switching the setting off halfway through a zoom. The remainder then goes out in one frame through the plain path, and the flag stays up for that frame because the previous one was easing. Once CurrentDistanceCoef is back at 1 it drops. If the setting has never been on, the flag can never become true, so Busy gives the same answers as now.

Reversing the wheel needs its own rule. Suppose three notches in are still mostly pending and the user turns one notch back. Plain multiplication only shortens the pending zoom, and the camera keeps moving closer against the user's hand. So when the wheel opposes the pending factor, the remainder is dropped first. The sign test is compact: the pending factor minus 1 is positive when moving away, and a positive wheel moves closer, so a positive product means they disagree. I skip this while touched is true, because a finger wobbling during a held gesture should cancel out normally, not discard part of the zoom.

One numeric case deserves care. TotalDistanceCoef is public and could be multiplied down to 0, whose logarithm is negative infinity. Splitting that would leave the total at 0 for good, or produce NaN when the step is 1. I send infinite logarithms through the plain path, which hands the value out once and resets to 1, as happens today.

I keep the setting off by default, since a longer busy period changes when the camera manager does its other work. It has branches that run only when the control is not busy, and with smoothing on they wait until the zoom settles. That is probably what one wants while the distance is still moving, but it should be checked, along with a flight starting mid-zoom, where the remaining shares are probably just ignored.

Tests should pin down a few things. With the setting off, a +1 notch gives 0.5 once and then 1. With it on, the product of all handed-out shares is 0.5 within rounding, Busy is true on each of those frames and false afterwards. A notch back during an untouched zoom in makes the very next share greater than 1. A total of 0 recovers to 1 after one update.

@@ -18,16 +18,34 @@
 	/// </summary>
 	public class CameraControl : Control {
 		/// <summary>
-		/// Share of the pending rotation applied per frame at 50 fps or faster.
+		/// Share of the pending rotation applied per frame at 50 fps or faster. Pending zoom uses
+		/// the same share when <see cref="SmoothZoom"/> is on.
 		/// </summary>
 		private const double RubberStep = 0.1;
+
+		/// <summary>
+		/// Pending zoom, in wheel steps, that is small enough to be applied at once.
+		/// </summary>
+		private const double ZoomRest = 0.005;
 
 		public Func<bool> CameraOnBegin;
 		public Action<Vector2> CameraOnClick;
 		public Func<double> CameraDistanceFunc;
 
+		/// <summary>
+		/// Distance factor gathered from input and not applied yet.
+		/// </summary>
 		public double TotalDistanceCoef = 1d;
+		/// <summary>
+		/// Distance factor of the current frame, to be applied while <see cref="Busy"/>.
+		/// </summary>
 		public double CurrentDistanceCoef = 1d;
+
+		/// <summary>
+		/// Spreads each zoom over several frames, keeping its total factor. When off, zoom is
+		/// applied in full on the next frame.
+		/// </summary>
+		public bool SmoothZoom = false;
 
 		public double baseFov = 30d;
 		public bool touched;
@@ -290,6 +308,11 @@
 		}
 		
 		public override void OnWheel(float wheel) {
+			// A wheel turned against the zoom still pending drops the rest of it, so the camera
+			// reverses at once. Moves of a held touch just add up.
+			if (SmoothZoom && !touched && (TotalDistanceCoef - 1) * wheel > 0) {
+				TotalDistanceCoef = 1;
+			}
 			// Wheel +1 halves the distance factor and -1 doubles it.
 			TotalDistanceCoef *= Mathf.Pow(2f, -wheel);
 			_onWheel = true;
@@ -387,19 +410,35 @@
 		}
 
 		private void UpdateDistance(double rubberStep) {
-			// Zoom gathered since the last frame becomes this frame's factor and is applied
-			// without easing.
-			CurrentDistanceCoef = TotalDistanceCoef;
-			TotalDistanceCoef = 1;
+			// Zoom is a factor, so it is split by its base 2 logarithm, which counts wheel steps.
+			double pending = Math.Log(TotalDistanceCoef, 2);
+
+			// A factor of 0 has an infinite logarithm and cannot be split.
+			if (SmoothZoom && Math.Abs(pending) > ZoomRest && !double.IsInfinity(pending)) {
+				// Applies a step of the pending zoom and keeps the rest. The two factors multiply
+				// back to the pending one.
+				CurrentDistanceCoef = Math.Pow(2, pending * rubberStep);
+				TotalDistanceCoef = Math.Pow(2, pending * (1 - rubberStep));
+			} else {
+				// All pending zoom becomes this frame's factor.
+				CurrentDistanceCoef = TotalDistanceCoef;
+				TotalDistanceCoef = 1;
+			}
+
+			// The previous value counts too, so a rest left when SmoothZoom is switched off is
+			// still applied.
+			isZoomFrame = (SmoothZoom || isZoomFrame) && CurrentDistanceCoef != 1;
 		}
 
 		public bool Busy {
 			get {
-				// Busy during a touch and for one frame after each wheel event.
-				return touched || isWheelFrame;
-			}
-		}
-
+				// Busy during a touch, for one frame after each wheel event and on every frame
+				// that carries a share of a smooth zoom.
+				return touched || isWheelFrame || isZoomFrame;
+			}
+		}
+
+		private bool isZoomFrame = false;
 		private bool isWheelFrame = false;
 		public void Update() {
 			// OnWheel only raises a flag; it is turned into a flag that lasts exactly one Update.
